The power-up timers and visuals can drift out of step. If a power-up's effect lasts longer than the generation cooldown, the player can pick up a second power-up while the first is still on. The old visual then stays on next to the new one. Resume restarts both countdowns even if they were not running. A second Pause overwrites the pause start, and a Resume with no Pause before it shifts the start time by the whole game time. Pickup, pause and resume should keep exactly one active power-up and count only the time actually played.

Today each trigger pickup runs one of three nearly identical blocks. Each block sets the same fields and differs only in the index into the game manager's `_PowerUp` list, the `PowerUpType` and which visual it turns on. None of them turns off a visual that may still be showing. The only places that hide visuals are the end of the effect countdown in Update and Restart.

That is usually enough, because `mCanBeCollide` stays closed until the generation countdown ends, and both countdowns measure from the same `StartTime`. The catch is that nothing ties the two totals together. The effect total is the base time plus three seconds per upgrade level. The generation total is its own field, which the scene sets to 20. Take a magnet with a base of 10 at upgrade level 4: the effect lasts 22 seconds. With a pickup at 100, the generation countdown reaches zero at 120, the path offers power-ups again and pickup reopens a frame later. The effect still has two seconds left.

If the car takes a shield at 121, the shield block turns on `_Shield` and sets the type to SHIELD. `_Magnet` stays active, so both effects show while only the shield counts. They both disappear only when the new effect ends or on Restart. I want a pickup to hide every visual first and then show its own, so only one effect is ever visible.

Pause and Resume have their own problems. Pause clears both countdown flags and stores `PauseTime`, but it does not record which countdowns were running. Resume sets both flags to true no matter what. If the effect had already ended while the generation countdown was still going, Resume starts the effect countdown again. It then ends straight away because the remaining time is negative. That is harmless, but only by luck of the arithmetic.

The Resume arithmetic is the more serious part. Resume adds `ResumeTime - PauseTime` to `StartTime`. A second Pause before Resume overwrites `PauseTime`: pausing at 40, again at 45, and resuming at 50 shifts `StartTime` by 5 instead of 10. Five seconds of pause then count against both timers. A Resume with no Pause before it is worse. After Restart `PauseTime` is 0, so for a pickup at 30 with a total of 16, a stray Resume at 35 moves `StartTime` to 65. The effect then reports 16 - (35 - 65) = 46 seconds left. The comment on Resume says it must follow Pause, but nothing enforces that.

The fix I want is to track whether the manager is paused. Pause should do nothing if it is already paused. Otherwise it records which of `isCountDownStart` and `isPowerUpGenReamingTimeStart` were on, clears them, and stores `PauseTime` as it does now. Resume should do nothing if the manager is not paused. Otherwise it restores exactly the recorded flags, clears the record, and shifts `StartTime` by the paused span as before. With the earlier numbers, a double Pause now keeps `PauseTime` at 40 and the shift is the full 10 seconds. The stray Resume at 35 leaves `StartTime` at 30, so the remaining time stays 16 - 5 = 11.

I considered fixing just the effect flag in Resume and leaving the rest. But the double-Pause and missing-Pause cases come from the same missing state, so one paused flag plus two remembered flags covers all three. I also considered making Pause and Resume count nested calls. That would change what a single Resume does after two Pauses, and nothing in the code suggests pauses are meant to nest. I keep the simpler rule that the first Pause wins and the first Resume ends it.

A pickup that arrives while paused needs thought too, if a trigger can still fire then. Today it sets both flags to true, so the countdowns run during the pause. Then Resume adds the whole pause, including the part before the pickup. With a pause at 40, a pickup at 42, a resume at 45 and a total of 16, `StartTime` becomes 47 and the effect ends at 63. Counting only played time from 45, it should end at 61.

In the new flow, a pickup during a pause sets the remembered flags instead of the live ones. It also moves `PauseTime` to the pickup moment. Resume then shifts `StartTime` from 42 to 45 and the effect ends at 61.

To avoid writing that logic three times, I fold the three pickup blocks into one private routine. It takes the `PowerUpType`, the `_PowerUp` index and the visual to show. `OnTriggerEnter` keeps the `mCanBeCollide` gate and the same three tag strings, and chains them with else-if, which is equivalent because a collider has one tag. The routine keeps the same order of work as the old blocks: close pickup, compute `mUpgradeTime` and `_TotalEffectTime`, set `StartTime`, start or remember the countdowns, set the type, show the visual and call `ActivatePowerUp(false)` on the path handler. It adds only the call that hides all visuals first. The comment about three seconds per level and the index meaning moves onto this routine.

Hiding all three visuals now happens in three places: the end of the effect in Update, every pickup, and Restart. I put the three `SetActive(false)` calls in one small private helper and use it everywhere, so the set of visuals is listed once.

Restart must also clear the paused flag and both remembered flags. Otherwise a Pause before Restart would leave the manager thinking it is still paused. The next run's first Pause would then be ignored and its Resume would restore flags from the previous run. I update Restart's summary to say so. Its note about `StartTime` stays true, since every pickup still sets it.

The header comment at the top described pickup, Pause and Resume in their old form, and the summaries on Pause and Resume described the old contract. I rewrite those so they match the new behaviour, including the fact that Resume without Pause now does nothing. The comment in Update about Resume moving `StartTime` per pause is still accurate. So is the comment that `mCanBeCollide` reopens only when the generation countdown ends or on Restart.

For callers, the public fields, the names and signatures of Pause, Resume, Restart and the coroutine, and the values an ordinary pickup produces all stay the same. A shield pickup at level 2 with a base of 10 still gives a `_TotalEffectTime` of 16 and the type SHIELD, and the type still goes back to NONE when the effect ends. What a caller can notice is that a pickup switches visuals cleanly. Repeated Pause calls and unmatched Resume calls are ignored, and Resume no longer restarts countdowns that had already finished.

A test should pick up a magnet, run past a short generation time while the effect is still active, pick up a shield, and check that `_Magnet` is inactive and `_Shield` active. Another test should call Pause twice and then Resume, and check that the remaining effect time is the same as before the first Pause. A third should call Resume with no Pause and check that `mRemainingPowerUpEffectTime` is unchanged on the next Update. A fourth should let the effect end, then Pause and Resume, and check that `isCountDownStart` stays off, which shows up as the type staying NONE.

@@ -1,10 +1,12 @@
 /*
  * Runs the timed power-ups a car can pick up: a magnet, a shield and a coin doubler. A trigger
- * pickup reads the base time and upgrade level from the game manager, shows the matching visual
- * and tells the path handler to stop offering power-ups. It then starts two countdowns from one
- * StartTime. Update ends the effect when the first countdown runs out; when the second runs out,
- * it lets the path offer power-ups again and reopens pickup. Pause and Resume shift StartTime so
- * paused time is skipped, and Restart clears everything for a new run.
+ * pickup reads the base time and upgrade level from the game manager, hides any visual still
+ * showing, shows the matching one and tells the path handler to stop offering power-ups. It then
+ * starts two countdowns from one StartTime. Update ends the effect when the first countdown runs
+ * out; when the second runs out, it lets the path offer power-ups again and reopens pickup. Pause
+ * freezes only the countdowns that are running and Resume restarts just those, shifting StartTime
+ * so paused time is skipped; a second Pause, or a Resume with no Pause before it, does nothing.
+ * Restart clears everything for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
     /// a second power-up cannot be taken while one is in its cycle.
     /// </summary>
     bool mCanBeCollide = true;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, so repeated calls of either are ignored.
+    /// </summary>
+    bool mIsPaused = false;
+    /// <summary>
+    /// Which countdowns were running when Pause froze them; Resume restarts only these.
+    /// </summary>
+    bool mWasCountDownRunning = false;
+    bool mWasGenerationRunning = false;
     #endregion PRIVATE_VARS
 
     void Awake() 
@@ -60,9 +71,7 @@
                 // Only the effect ends here; the generation countdown keeps running, so pickup
                 // stays closed until it also reaches zero.
                 _PowerUpType = PowerUpType.NONE;
-                _Magnet.SetActive(false);
-                _Shield.SetActive(false);
-                _Coindoubler.SetActive(false);
+                HideAllEffects();
             }
         }
         if (isPowerUpGenReamingTimeStart)
@@ -88,69 +97,91 @@
         {
             if (other.tag == "Magnet")
             {
-                mCanBeCollide = false;
-                // Each upgrade level adds three seconds: a base of 10 at level 2 gives 16 seconds.
-                // Index 0 is read for the magnet, 1 for the shield and 2 for the coin doubler.
-                mUpgradeTime = GameManager._gameManagerInstance._PowerUp[0].currentUpgrade * 3;
-                _TotalEffectTime = GameManager._gameManagerInstance._PowerUp[0]._powerUpEffectTime + mUpgradeTime;
-                StartTime = Time.time;
-                isCountDownStart = true;
-                isPowerUpGenReamingTimeStart = true;
-                _PowerUpType = PowerUpType.MAGNET;
-                _Magnet.SetActive(true);
-                PathHandler._ScrPathHandlerInstance.ActivatePowerUp(false);
-            }
-            if (other.tag == "Shield")
-            {
-                mCanBeCollide = false;
-                mUpgradeTime = GameManager._gameManagerInstance._PowerUp[1].currentUpgrade * 3;
-                _TotalEffectTime = GameManager._gameManagerInstance._PowerUp[1]._powerUpEffectTime + mUpgradeTime;
-                StartTime = Time.time;
-                isCountDownStart = true;
-                isPowerUpGenReamingTimeStart = true;
-                _PowerUpType = PowerUpType.SHIELD;
-                _Shield.SetActive(true);
-                PathHandler._ScrPathHandlerInstance.ActivatePowerUp(false);
-            }
-            if (other.tag == "CoinDoubler")
-            {
-                mCanBeCollide = false;
-                mUpgradeTime = GameManager._gameManagerInstance._PowerUp[2].currentUpgrade * 3;
-                _TotalEffectTime = GameManager._gameManagerInstance._PowerUp[2]._powerUpEffectTime + mUpgradeTime;
-                StartTime = Time.time;
-                isCountDownStart = true;
-                isPowerUpGenReamingTimeStart = true;
-                _PowerUpType = PowerUpType.COINDOUBLER;
-                _Coindoubler.SetActive(true);
-                PathHandler._ScrPathHandlerInstance.ActivatePowerUp(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Both countdowns freeze here, and Resume uses PauseTime to move StartTime on by the paused
-    /// span.
+                StartPowerUp(PowerUpType.MAGNET, 0, _Magnet);
+            }
+            else if (other.tag == "Shield")
+            {
+                StartPowerUp(PowerUpType.SHIELD, 1, _Shield);
+            }
+            else if (other.tag == "CoinDoubler")
+            {
+                StartPowerUp(PowerUpType.COINDOUBLER, 2, _Coindoubler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one power-up cycle. index picks the game manager's _PowerUp entry: 0 for the magnet,
+    /// 1 for the shield and 2 for the coin doubler. Each upgrade level adds three seconds, so a
+    /// base of 10 at level 2 gives 16 seconds. Any visual still showing from an earlier pickup is
+    /// hidden first, so only the new one stays on.
+    /// </summary>
+    void StartPowerUp(PowerUpType type, int index, GameObject effect)
+    {
+        mCanBeCollide = false;
+        mUpgradeTime = GameManager._gameManagerInstance._PowerUp[index].currentUpgrade * 3;
+        _TotalEffectTime = GameManager._gameManagerInstance._PowerUp[index]._powerUpEffectTime + mUpgradeTime;
+        StartTime = Time.time;
+        if (mIsPaused)
+        {
+            // A pickup during a pause waits for Resume; measuring the pause from here keeps the
+            // time before the pickup out of the shift.
+            mWasCountDownRunning = true;
+            mWasGenerationRunning = true;
+            PauseTime = StartTime;
+        }
+        else
+        {
+            isCountDownStart = true;
+            isPowerUpGenReamingTimeStart = true;
+        }
+        HideAllEffects();
+        _PowerUpType = type;
+        effect.SetActive(true);
+        PathHandler._ScrPathHandlerInstance.ActivatePowerUp(false);
+    }
+
+    /// <summary>
+    /// Freezes the countdowns that are running and remembers which they were. A second Pause
+    /// before Resume is ignored, so PauseTime keeps the start of the first.
     /// </summary>
     public void Pause()
     {
+        if (mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = true;
+        mWasCountDownRunning = isCountDownStart;
+        mWasGenerationRunning = isPowerUpGenReamingTimeStart;
         isCountDownStart = false;
         isPowerUpGenReamingTimeStart = false;
         PauseTime = Time.time;
     }
 
     /// <summary>
-    /// Resume must follow Pause: it moves StartTime on by Time.time minus the stored PauseTime, so
-    /// a pause from 40 to 43 adds 3 seconds.
+    /// Restarts only the countdowns that Pause froze and moves StartTime on by Time.time minus the
+    /// stored PauseTime, so a pause from 40 to 43 adds 3 seconds. Without a Pause before it, it
+    /// does nothing.
     /// </summary>
     public void Resume()
     {
-        isCountDownStart = true;
-        isPowerUpGenReamingTimeStart = true;
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        isCountDownStart = mWasCountDownRunning;
+        isPowerUpGenReamingTimeStart = mWasGenerationRunning;
+        mWasCountDownRunning = false;
+        mWasGenerationRunning = false;
         ResumeTime = Time.time;
         StartTime += ResumeTime - PauseTime;
     }
 
     /// <summary>
-    /// StartTime is left as is, since each pickup sets it anew before either countdown runs.
+    /// StartTime is left as is, since each pickup sets it anew before either countdown runs. Any
+    /// pause in progress is dropped, so the new run starts unpaused.
     /// </summary>
     public void Restart()
     {
@@ -163,18 +194,29 @@
         _PowerUpgenrationRemainingTime = 0;
         PauseTime = 0;
         ResumeTime = 0;
+        mIsPaused = false;
+        mWasCountDownRunning = false;
+        mWasGenerationRunning = false;
+        HideAllEffects();
+        _PowerUpType = PowerUpType.NONE;
+        PathHandler._ScrPathHandlerInstance.ActivatePowerUp(true);
+        StartCoroutine(ActivatePowerUp());
+    }
+
+    public IEnumerator ActivatePowerUp()
+    {
+        yield return new WaitForSeconds(0f);
+        mCanBeCollide = true;
+    }
+
+    /// <summary>
+    /// Turns off all three effect visuals.
+    /// </summary>
+    void HideAllEffects()
+    {
         _Magnet.SetActive(false);
         _Shield.SetActive(false);
         _Coindoubler.SetActive(false);
-        _PowerUpType = PowerUpType.NONE;
-        PathHandler._ScrPathHandlerInstance.ActivatePowerUp(true);
-        StartCoroutine(ActivatePowerUp());
-    }
-
-    public IEnumerator ActivatePowerUp()
-    {
-        yield return new WaitForSeconds(0f);
-        mCanBeCollide = true;
     }
 
     /// <summary>
